In the RTD transmitter import, the subtype list and the industry norm list are each attached to their owner while still empty and then filled entry by entry, repeating long property paths. Build each list complete before it is assigned, with the same contents and order, so the setup is easier to read and maintain.

Two collections in this method are set up the same roundabout way. SubUUTTypeList is assigned as an empty ObservableCollection and then receives four separate Add calls, each going through pGauge.SubUUTType.SubUUTTypeList again. IndustryNormList is also assigned empty, and a foreach then wraps each norm in a SerializableIndustryNorm, holds it in a local and adds it through the full calibrationRecord.CalibrationInfo path. The repeated paths hide the only things that matter: which four IDs are offered, and that each norm is wrapped once.

For the subtypes I prefer a collection initializer, because the entries are a fixed set and the IDs then read as a plain list. Looping over an array of IDs would be shorter, but it would keep the fill-after-assign shape. The norms come from a sequence, so a Select passed to the ObservableCollection constructor fits better. The constructor copies the items immediately, so nothing stays lazily tied to the configuration. The namespace qualifier on that type can go as well, since the subtype list already uses the short name.

The contents do not change. The subtype list holds the results for 30002010, 30002040, 30002020 and 30002030, in that order, under both forms; 30002010 stays first, matching the selected subtype. With two norms A and B, the loop gives wrapped A then wrapped B, and so does the projection. The first norm still supplies IndustryNormCode and IndustryNormName just above, which I leave alone.

The one shift is timing: each property now receives a filled collection, where today it receives an empty one that grows. The four GetUUTSubType calls therefore run before the list is assigned. That is harmless if the helper is a simple lookup by ID, which it probably is, but it is worth checking. A test should pin the four subtype IDs in order, and one wrapped entry per configured norm in the configured order.

@@ -132,11 +132,13 @@
             // The selected subtype is fetched separately from the four entries added to its own
             // SubUUTTypeList, and it is the same ID as the first of them.
             pGauge.SubUUTType = UUTTypeHelper.GetUUTSubType(30002010);
-            pGauge.SubUUTType.SubUUTTypeList = new ObservableCollection<UUTType>();
-            pGauge.SubUUTType.SubUUTTypeList.Add(UUTTypeHelper.GetUUTSubType(30002010));
-            pGauge.SubUUTType.SubUUTTypeList.Add(UUTTypeHelper.GetUUTSubType(30002040));
-            pGauge.SubUUTType.SubUUTTypeList.Add(UUTTypeHelper.GetUUTSubType(30002020));
-            pGauge.SubUUTType.SubUUTTypeList.Add(UUTTypeHelper.GetUUTSubType(30002030));
+            pGauge.SubUUTType.SubUUTTypeList = new ObservableCollection<UUTType>()
+            {
+                UUTTypeHelper.GetUUTSubType(30002010),
+                UUTTypeHelper.GetUUTSubType(30002040),
+                UUTTypeHelper.GetUUTSubType(30002020),
+                UUTTypeHelper.GetUUTSubType(30002030)
+            };
 
             // Any task transfer function other than Linear is mapped to Square.
             if (scanedTask.TaskCalInfo.UUTTransferFunc  == Selbera.Comm.Data.DPC.TransferFunction.Linear)
@@ -165,12 +167,8 @@
                 // into the serializable list.
                 calibrationRecord.CalibrationInfo.IndustryNormCode = calibrationRecord.UUTConfiguration.IndustryNorms.ElementAt(0).Code;
                 calibrationRecord.CalibrationInfo.IndustryNormName = calibrationRecord.UUTConfiguration.IndustryNorms.ElementAt(0).Name;
-                calibrationRecord.CalibrationInfo.IndustryNormList = new System.Collections.ObjectModel.ObservableCollection<SerializableIndustryNorm>();
-                foreach (var item in calibrationRecord.UUTConfiguration.IndustryNorms)
-                {
-                    SerializableIndustryNorm industryNorm = new SerializableIndustryNorm(item);
-                    calibrationRecord.CalibrationInfo.IndustryNormList.Add(industryNorm);
-                }
+                calibrationRecord.CalibrationInfo.IndustryNormList = new ObservableCollection<SerializableIndustryNorm>(
+                    calibrationRecord.UUTConfiguration.IndustryNorms.Select(t => new SerializableIndustryNorm(t)));
             }
 
             //设置记录编号
